The add-login form does not always sign in with what the user has chosen. Its server name is read when the form is created, so choosing another server afterwards still files the login under the old one. And if the username and server are already saved, the form only shows a toast, so a changed password or auto-login choice cannot be entered here. The form should start on the app's selected server, sign in to the server last chosen, and update a saved login with new details before switching to it. A blank password or unchanged details should still get today's toast.

The form keeps two ideas of its server. `_selectedServer` starts as the first entry of `ServersList`, while `_ServerName` starts as the `CompanyName` of the manager's `SelectedServer`. Nothing ties the two together: the `SelectedServer` setter stores its value and raises the notification, and that is all. As soon as the app's selection is not the first server in the list, the form disagrees with itself before the user has touched anything.

That matters because `Login` only ever reads `ServerName`. It uses it in the duplicate search and writes it into the new `UserInfo`. I know that the server selection view model hands its choice to the form by assigning `SelectedServer`, and that assignment never reaches the name. The user chooses a server, returns to the form, and the login is saved under the one that was selected at construction.

Take a form created while the app's selection is "North", with the user then choosing "South" and entering bob. Under the present lines `SelectedServer` becomes the "South" server but `ServerName` is still "North", so the new entry is bob on "North". If bob on "North" is already saved, the user gets the `ClientExist` toast about a server they did not ask for. With the new lines `ServerName` becomes "South" at the moment of the choice, and the search and the new entry both use "South".

The smallest sound fix is to let the `SelectedServer` setter carry the name along. I considered turning `ServerName` into a read-only view of `SelectedServer`, but it is public with a setter today, and a page may well bind to it in both directions. Keeping it as a stored value leaves such a binding working. `Login` also keeps a single source for the server, which is the name, exactly as it has now.

The name has to be assigned even when `SetProperty` finds that the server is unchanged. If something has written `ServerName` directly and the user then chooses the server that is already in `_selectedServer`, a sync that depended on a change would be skipped and the name would stay wrong. The unconditional assignment costs nothing, because the `ServerName` setter goes through `SetProperty` as well. A null selection is different: controls can clear their selected item for a moment, and wiping the name then would leave a login with no server, so the last name stays.

I also want both fields to start from the same place, so `_selectedServer` begins as the manager's `SelectedServer`. This is a visible difference for anything that reads `SelectedServer` before a choice is made: it gets the app's selection and not the first entry of the list. It is the server whose name the form already carries, so I think it is the right default. If a picker is bound to the property, it still has to be checked that the manager's selection is the same object as the one in the list.

The second way the form ignores its input is the existing-login branch. Whenever a `UserInfo` with the same username and server is found, `Login` shows the toast and returns, whatever was entered as password or auto-login. Someone whose password has changed on the server types the new one and is told that the client exists. The typed value goes nowhere, and this form gives them no way forward.

So I split that branch by whether the form brings anything new. If the entered password or the auto-login value differs from the saved entry, the entry takes both values and then follows the same path as a new login: `RefreshingAndLogout` first, `RefreshUserInfoDatabase` after. That order has to hold for both cases, since the switch sets the `IsCurrentLogin` flags that the save then writes. Pulling the two calls below the branches gives them one place and one comment.

For example, suppose bob on "South" is saved with password "old" and auto-login off, and the form holds bob, "South", "new" and auto-login on. The present lines find the entry and show the toast, so the list still says "old" and off. The new lines set "new" and on in that same entry and switch to it. If the form holds "old" and off, nothing differs and the toast appears as it does now.

A blank password needs its own rule. Overwriting a saved password with an empty box would be a poor surprise, and a blank box on a known login says more about an unfinished form than about a new password. I treat it as bringing nothing new, so it ends in the toast even if the auto-login value differs. For a username and server that are not saved yet, a blank password is accepted as it is today, because this is no place to add new validation.

I update the entry in place and do not remove it and add a fresh one. Replacing it would move the login to the end of the list and would raise collection events if the list is observable, for what is only a change of two values. It also means that no second entry for the same pair can appear. The whole list goes back to the table after the switch, so the updated entry is persisted without any extra step.

One cost remains: a mistyped password replaces the saved one before anything has confirmed it. Adding a new login already has this character, since the entry is stored and switched to without waiting for a result at this point. Checking first would need the outcome of the sign-in, which `Login` does not have, and would make this a much larger change to how switching works. The user can come back to the form and enter the right password, which is precisely what is impossible today.

The rule for what counts as the same login is written out twice, once in the search and once in the loop that sets `IsCurrentLogin`. Now that a match decides whether an entry is overwritten, I do not want those two to drift apart, so both go through one small helper comparing username and server name. The loop then becomes a single assignment with the same result: true for the matching entry, false for every other. The summary at the top of the file also has to change, as it says that a known pair is always rejected.

Tests should pin down the name following `SelectedServer`, including choosing the same server again after `ServerName` was set to something else, and a null selection leaving the name alone. For `Login` they should cover a new pair being added, a known pair with a different password or auto-login value keeping the list length while its values change, and both toast cases leaving the entry untouched. The same username on two servers deserves a case too, with only the chosen one updated and marked current. `Login` leans on the shared manager, so those cases probably need it set up first.

@@ -1,7 +1,9 @@
 /*
  * Backs a form for adding a login. It holds the server, username, password and auto-login values.
- * On Login it rejects a username and server pair already in the shared user list with a toast, or
- * else adds a new UserInfo. The new entry then becomes the active session: the shared
+ * The server name follows the server chosen for the form. On Login a username and server pair that
+ * is not in the shared user list is added as a new UserInfo. A pair already there takes over the
+ * entered password and auto-login value, or is rejected with a toast when they bring nothing new.
+ * The added or updated entry then becomes the active session: the shared
  * ClientService is logged out and switched, and the login form and flyout header are updated.
  * Finally the whole user list is written back to the local SQLite table.
  */
@@ -30,17 +32,17 @@
         #region Commands
 
         /// <summary>
-        /// Starts as the first configured server, or null when the list is empty.
-        /// </summary>
-        private Server _selectedServer = VertexAppManager.Instance.Servers.ServersList.FirstOrDefault();
+        /// Starts as the server the app has selected, the same one _ServerName takes its name from.
+        /// </summary>
+        private Server _selectedServer = VertexAppManager.Instance.SelectedServer;
 
         public ICommand SelectServerCommand { get; }
         #endregion
 
 
         /// <summary>
-        /// Read once at construction from the server selected at that moment; later changes to the
-        /// manager's selection are not followed.
+        /// Starts as the name of the server selected at construction and then follows SelectedServer;
+        /// later changes to the manager's own selection are not followed.
         /// </summary>
         private string _ServerName = VertexAppManager.Instance.SelectedServer.CompanyName;
 
@@ -65,36 +67,66 @@
         #region Methods
         public void Login()
         {
-            // A duplicate is an entry with the same Username and ServerName; the same username on
-            // another server counts as new.
-            UserInfo info = VertexAppManager.Instance.LoginViewModel.AllUsersInfoList
-                 .Where(a => a.Username == UsernameString && a.ServerName == ServerName)
+            UserInfo userInfo = VertexAppManager.Instance.LoginViewModel.AllUsersInfoList
+                 .Where(a => IsSameLogin(a, UsernameString, ServerName))
                  .FirstOrDefault();
 
-
-            if (info == null)
-            {
-                UserInfo userInfo = new UserInfo
-                {
-                    AutoLogin = AutoLogin,
-                    Username = UsernameString,
-                    Password = PasswordString,
-                    ServerName = ServerName,
-                };
-
+            if (userInfo == null)
+            {
+                userInfo = CreateUserInfo();
                 VertexAppManager.Instance.ClientService.LoginViewModel.AllUsersInfoList.Add(userInfo);
-
-                // Switching runs before the save so the IsCurrentLogin flags it sets are written
-                // to the database too.
-                RefreshingAndLogout(userInfo);
-                RefreshUserInfoDatabase();
-
+            }
+            else if (HasNewDetails(userInfo))
+            {
+                // The saved entry is changed in place, so it keeps its position in the list.
+                userInfo.Password = PasswordString;
+                userInfo.AutoLogin = AutoLogin;
             }
             else
             {
                 App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("ClientExist"));
                 return;
             }
+
+            // Switching runs before the save so the IsCurrentLogin flags it sets are written
+            // to the database too.
+            RefreshingAndLogout(userInfo);
+            RefreshUserInfoDatabase();
+        }
+
+        /// <summary>
+        /// Builds a new list entry from the values currently in the form.
+        /// </summary>
+        private UserInfo CreateUserInfo()
+        {
+            return new UserInfo
+            {
+                AutoLogin = AutoLogin,
+                Username = UsernameString,
+                Password = PasswordString,
+                ServerName = ServerName,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the form would change the saved entry. A blank password never does, so an
+        /// unfinished form cannot erase the saved one.
+        /// </summary>
+        private bool HasNewDetails(UserInfo savedUser)
+        {
+            if (string.IsNullOrEmpty(PasswordString))
+                return false;
+
+            return savedUser.Password != PasswordString || savedUser.AutoLogin != AutoLogin;
+        }
+
+        /// <summary>
+        /// A login is identified by Username and ServerName together; the same username on another
+        /// server is a different login.
+        /// </summary>
+        private static bool IsSameLogin(UserInfo user, string username, string serverName)
+        {
+            return user.Username == username && user.ServerName == serverName;
         }
 
         #endregion
@@ -105,7 +137,17 @@
         public Server SelectedServer
         {
             get => _selectedServer;
-            set => SetProperty(ref _selectedServer, value);
+            set
+            {
+                SetProperty(ref _selectedServer, value);
+
+                // Login works with ServerName, so the name is brought in line even when the same
+                // server is chosen again. A cleared selection keeps the last name.
+                if (value != null)
+                {
+                    ServerName = value.CompanyName;
+                }
+            }
         }
 
         public string ServerName
@@ -161,14 +203,7 @@
             // current.
             foreach (var item in VertexAppManager.Instance.LoginViewModel.AllUsersInfoList)
             {
-                if (item.Username == selectedUser.Username && item.ServerName == selectedUser.ServerName)
-                {
-                    item.IsCurrentLogin = true;
-                }
-                else
-                {
-                    item.IsCurrentLogin = false;
-                }
+                item.IsCurrentLogin = IsSameLogin(item, selectedUser.Username, selectedUser.ServerName);
             }
         }
 
